BinaryData turns its bytes into bare hex digits and reads them back the same way. SQL scripts and many tools write binary values with a leading 0x, so callers who exchange text with them have to add or strip that marker themselves around every conversion. Let a BinaryData instance be told to use the 0x notation: its text then starts with 0x, and text with or without the marker, in either letter case, can be read. A marker with no digits after it counts as empty. Clones keep the choice. Instances that don't ask for it behave exactly as today.

The text side of this class is two conversions. ReadText hands any non-empty string straight to StringUtility.ConvertHexStringToByteArray and stores null for a null or empty one. ToString does the reverse with ConvertByteArrayToHexString and returns null when there is no value. Neither has any notion of a marker in front of the digits, so the 0x form that SQL literals use has to be handled by whoever calls them.

Take the text 0x1234. Today the whole string, x included, goes to the converter, which is written for hex digits; it probably rejects the x or misreads it, though that would have to be checked in StringUtility. In the other direction, an array holding the bytes 18 and 52 should come out as 1234, with nothing to tell a reader that it is hex and not a decimal number. With the setting on, ReadText passes only 1234 to the converter, and ToString puts 0x in front of whatever the converter returns, giving 0x1234.

I make this a property on the instance that is off by default. Writing the prefix unconditionally would change the output of every existing object, and that text may well be saved or compared somewhere. Accepting the prefix on input regardless of the setting is tempting, but it would also change what happens to such text today, perhaps turning an error into a stored value. Tying both directions to one switch keeps the default behaviour exactly as it is and makes the rule easy to state.

A constructor parameter is the other obvious route. The program's type factory creates these objects with new BinaryData(maxLength), and that call has to keep compiling and keep giving bare digits. More constructor overloads would only add combinations to maintain, while a settable property works equally well on an object that came from the factory. The prefix itself goes into a private constant, so the reading and writing sides can't drift apart.

On input I want to be lenient about the marker once the setting is on. It is optional, so 1234 still reads as it does now, and the comparison ignores case, so 0X1234 works too. I use an ordinal comparison because this is a fixed notation and has nothing to do with the user's culture. Only one prefix is removed, and surrounding spaces are not trimmed; a text with a leading space reaches the converter untouched, as it does today.

The edge case that needs a decision is the text 0x alone. After the marker is removed nothing remains, and passing an empty string to the converter would depend on its handling of that. The class already stores empty text as null, so I run the emptiness check on the remaining digits and 0x gives null as well. The null check on the incoming text still has to come before StartsWith, or a null text would throw where it now quietly stores null. On output, a null value still gives null and never a lone 0x, because the prefix is only added inside the branch that has bytes. An empty array that is not null would probably print as just 0x, which reads back as null.

Clone builds its copy from the maximum length alone, so the new setting would be lost there unless it is carried over. A clone that prints differently from its source would be a nasty surprise, so I copy the field right after construction, before the bytes are considered, and it applies even when the value is null. The comment at the top of the file describes the hex conversion, so it should mention the option too.

Tests should pin the default first: without the setting, ToString gives the same digits as before. With it on, I would check that the bytes 18 and 52 produce 0x1234, that 0x1234, 0X1234 and 1234 all read to those two bytes, that 0x, an empty string and null each leave the value null, and that a clone prints the same text as its source.

@@ -2,7 +2,8 @@
  * Holds a variable-length byte array and converts it to and from binary streams, database columns
  * and hex text. The setting in _varLenBytes picks the size of the binary length prefix: one byte,
  * two bytes, or four bytes for any other setting. Empty values read from a database or from text
- * are stored as null.
+ * are stored as null. Hex text is bare digits unless UseHexPrefix is set, which adds a leading 0x
+ * when writing and accepts one when reading.
  */
 using System;
 using MivoRia.Common.Core.IO;
@@ -15,6 +16,20 @@
 {
 	public class BinaryData : VariableLengthData
 	{
+		private const String HexPrefixText = "0x";
+
+		private bool _useHexPrefix = false;
+
+		/// <summary>
+		/// When true, ToString puts 0x in front of the hex digits and ReadText skips a leading 0x or
+		/// 0X if there is one. The default is false: bare digits in both directions.
+		/// </summary>
+		public bool UseHexPrefix
+		{
+			get { return _useHexPrefix; }
+			set { _useHexPrefix = value; }
+		}
+
 		/// <summary>
 		/// The default maximum length is 255.
 		/// </summary>
@@ -40,6 +55,7 @@
 		public override Object Clone()
 		{
 			BinaryData clone = new BinaryData(_maxLength);
+			clone._useHexPrefix = _useHexPrefix;
 			Byte[] value = (Byte[]) _value;
 			Byte[] copy = null;
 			if ((null != value) && (0 != value.Length))
@@ -101,9 +117,21 @@
 			_value = value;
 		}
 
+		/// <summary>
+		/// A null or empty text gives a null value. With UseHexPrefix set, so does a text that holds
+		/// the prefix and no digits.
+		/// </summary>
 		public override void ReadText(String text)
 		{
-			_value = (false == String.IsNullOrEmpty(text)) ? StringUtility.ConvertHexStringToByteArray(text) : null;
+			String digits = text;
+
+			if (_useHexPrefix && (false == String.IsNullOrEmpty(text))
+				&& text.StartsWith(HexPrefixText, StringComparison.OrdinalIgnoreCase))
+			{
+				digits = text.Substring(HexPrefixText.Length);
+			}
+
+			_value = (false == String.IsNullOrEmpty(digits)) ? StringUtility.ConvertHexStringToByteArray(digits) : null;
 		}
 
 		/// <summary>
@@ -116,6 +144,10 @@
 			if (null != _value)
 			{
 				value = StringUtility.ConvertByteArrayToHexString((Byte[]) _value);
+				if (_useHexPrefix)
+				{
+					value = HexPrefixText + value;
+				}
 			}
 
 			return value;
